The reward tooltip on a daily mission row does not follow the press that opens it. It pops up on the lightest tap, keeps the old item name and amount if the row gets new item data while the icon is held, and can stay on screen if the row or its icon is hidden before the finger lifts. A release also closes the tooltip when this row never opened one.

We want it to appear only after a short hold, adjustable per prefab, to match the row's current item, and to disappear with the row or icon. The wording stays as it is.

The tooltip is driven entirely by ItemOnPress. A press with a non-null _itemData builds a text and calls ShowToolTip at once, and a release calls CloseToolTip whatever happened before. The row keeps no record of whether it is being held or whether it has a tooltip open, and every symptom I want to fix comes from that missing record.

The first symptom is the tap. Suppose the icon is pressed at 10.0 seconds and released at 10.1. Today that is one ShowToolTip followed by one CloseToolTip a tenth of a second later, which can only read as a flicker. The same happens when a player puts a finger on the icon to start a swipe. The tooltip is meant for holding, so the press has to last a moment before it counts.

The second symptom is stale content. The text is computed once, inside the press handler. Take an item with id 7, name "Potion" and amount 3: the press shows "Potion x 3". If SetItemData then arrives with amount 5 while the finger is still down, the icon and the prepared label text are renewed, but the tooltip keeps saying "Potion x 3" until release. The main menu panel fills its rows through SetItemData, so a refresh during a hold is probably possible, though I expect it to be rare.

The third symptom is the tooltip that stays. Closing depends on the release reaching the handler. If the row or the icon object is deactivated under the finger, the UI event system probably does not deliver that release to an inactive object, and nothing else here closes the tooltip. It belongs to SceneGlobal and not to the row, so hiding the row does not obviously take it away either.

The last one is the reverse case: with a null _itemData a press shows nothing, yet the release still calls CloseToolTip. If another control has a tooltip open at that moment, for example under a second finger, this row closes something it never opened.

I want one small state to answer all of this: None, Waiting and Showing. A press with item data moves None to Waiting and notes the time. Update moves Waiting to Showing once the delay has passed. Everything that ends the hold goes through EndHold, which returns to None and calls CloseToolTip only if the state was Showing. Two booleans could carry the same information, but they would allow the meaningless combination of showing without being held, and the enum rules that out.

For the delay I use Update, which is present and empty, instead of a coroutine or Invoke. A coroutine would need its own handle and cancellation on release, on hiding and on a null item, which duplicates the state I need anyway. The check in Update leaves immediately while the state is None, so idle rows cost almost nothing. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the hold. The delay is a serialized field starting at 0.3 seconds; prefabs saved without it should take that initial value, and a designer can tune it. With 0 the tooltip opens on the next Update after the press.

With the tap from before, the press at 10.0 puts the row in Waiting, and the release at 10.1 finds it there and returns to None without touching SceneGlobal. If the finger stays down, the first Update at or after 10.3 opens the tooltip. A slow drag that lasts longer than the delay still opens it. Telling a drag from a hold would need drag events that the row does not listen to, and I leave that out.

For new data during a hold, SetItemData ends with RefreshHold. If the item is now null, the hold ends and any tooltip of this row closes. If the row is Showing and the rebuilt text differs from the text on screen, I close and open again, so "Potion x 3" becomes "Potion x 5". If the text is the same I do nothing, which avoids a flicker when a refresh passes the same values. In Waiting there is nothing to do either, because the text is built only when the tooltip opens and so uses the latest data. I close before showing again because I should not assume that ShowToolTip replaces an open tooltip cleanly; that pair of calls is worth a look on screen.

Hiding needs two hooks. OnDisable covers the row itself and any parent that is switched off. The icon is a separate object, though, and it can be deactivated while the row stays active, in which case the row's OnDisable does not run. Update therefore also ends the hold when the icon is no longer active in the hierarchy. Without that, a Waiting row with a hidden icon would open its tooltip after the delay with nothing under it. One risk remains in OnDisable: it may run during scene teardown, when the SceneGlobal instance could already be going away. The call happens only if a tooltip is really open at that moment, which keeps the exposure small, but holding an icon through a scene change should be tried by hand.

A second press can arrive while a hold is running, from another finger or because a release got lost. BeginHold calls EndHold first and starts over. Ignoring the second press would be simpler, but after a lost release it would leave the row stuck in Showing with the old tooltip. Starting over recovers from that, at the price of a tooltip that closes and reopens after the delay when two fingers land on one icon.

The wording must not move. I lift the switch into BuildToolTipText because both opening and refreshing need it, and I keep its cases: ids 1 and 2 put the amount first, so id 1 with amount 500 and name "Gold" gives "500 Gold", and every other id gives the name, " x " and the amount. It still switches on id and not on an item type, and the comment saying so moves along with it. The method reads _itemData without a check, which is safe because Waiting and Showing are reached only with an item present and RefreshHold ends the hold as soon as the item becomes null.

No public member changes its signature, so the panel keeps calling the row as it does now. The icon listener still receives ItemOnPress, and that handler keeps its parameters. Some comments do become false: the class header says that holding shows and releasing closes, and the note on _itemData says a release closes the tooltip even when the item is null. Both have to describe the new rule, and the SetItemData summary should mention the refresh.

Tests should pin down the calls that reach SceneGlobal. A press shorter than the delay makes none. A longer one makes exactly one ShowToolTip with the unchanged text and one CloseToolTip on release. New data during a shown tooltip replaces the text, and identical data makes no call. Setting a null item, disabling the row or deactivating the icon each close it once, and a release afterwards adds no second close. A press and release on a row without an item leaves SceneGlobal alone.

@@ -2,8 +2,9 @@
  * Presents one daily mission row: title, progress text, reward icon and amount, a go button, a
  * reward button and an overlay for claimed rewards. The owner fills the row through the setters
  * and hooks up the two exposed buttons. Awake registers a press listener on the reward icon:
- * holding the icon shows a SceneGlobal tooltip with the item name and amount, and releasing it
- * closes the tooltip. Progress text is not written directly; it goes through a UILabelString on
+ * holding the icon for a short delay shows a SceneGlobal tooltip with the item name and amount.
+ * The row closes its tooltip on release or when the row or icon is hidden, and updates it when new
+ * item data arrives. Progress text is not written directly; it goes through a UILabelString on
  * the achieve label, which formats a system message id with progress and goal as its arguments.
  */
 using Game.Core.Common;
@@ -26,6 +27,10 @@
                 [SerializeField] private ItemIcon _itemIcon;  // уј▓тЙЌуЅЕтЊЂтЏЙТаЄ
                 [SerializeField] private UIButton _goButton;
                 [SerializeField] private UIButton _rewardButton;
+                /// <summary>
+                /// Seconds the reward icon must be held before its tooltip opens.
+                /// </summary>
+                [SerializeField] private float _toolTipDelay = 0.3f;
                 [SerializeField] private UISprite _rewardedBlack;  // ти▓жбєтЈќтљјуџётљЉтидВ╗УТ╗ЉуџёжЂ«ТЮ┐
 
                 /// <summary>
@@ -34,10 +39,18 @@
                 private int _missionID;
                 private int _itemAmount;
                 /// <summary>
-                /// Read by the tooltip handler. While it is null, pressing the icon shows nothing,
-                /// but releasing still closes the tooltip.
+                /// Source of the tooltip text. While it is null, pressing the icon starts no hold.
                 /// </summary>
                 ItemDesignData _itemData;
+
+                /// <summary>
+                /// Waiting: the icon is pressed but the delay has not passed yet.
+                /// Showing: the tooltip on screen was opened by this row.
+                /// </summary>
+                private enum HoldState { None, Waiting, Showing }
+                private HoldState _holdState = HoldState.None;
+                private float _pressTime;
+                private string _shownToolTipText;
 
                 // Use this for initialization
                 void Awake()
@@ -53,9 +66,30 @@
                     
                 }
 
+                // A hidden row may never get the release, so the hold ends here.
+                void OnDisable()
+                {
+                    EndHold();
+                }
+
                 // Update is called once per frame
                 void Update()
                 {
+                    if (_holdState == HoldState.None)
+                    {
+                        return;
+                    }
+
+                    // The icon can be hidden while the row itself stays active.
+                    if (!_itemIcon.gameObject.activeInHierarchy)
+                    {
+                        EndHold();
+                    }
+                    else if (_holdState == HoldState.Waiting
+                        && Time.realtimeSinceStartup - _pressTime >= _toolTipDelay)
+                    {
+                        OpenToolTip();
+                    }
                     
                 }
 
@@ -94,7 +128,7 @@
                 /// <summary>
                 /// Loads the reward icon and stores the amount for the tooltip. The amount label is
                 /// hidden here and its text only prepared, so by default the count appears only in
-                /// the tooltip.
+                /// the tooltip. A tooltip this row has open is updated to the new item.
                 /// </summary>
                 public void SetItemData(ItemDesignData itemData, int itemAmount)
                 {
@@ -105,6 +139,7 @@
                     _itemIcon.SetItemData(_itemData);
                     _rewardItemAmountLabel.gameObject.SetActive(false);
                     _rewardItemAmountLabel.text = string.Format("{0}", _itemAmount);
+                    RefreshHold();
                 }
 
                 public void SetTitle(string title)
@@ -135,30 +170,75 @@
                 {
                     if (state)
                     {
-                        if (_itemData != null)
-                        {
-                            // The switch uses the item's id, not its type field. Ids 1 and 2 put
-                            // the amount first: with amount 500 the text is "500 <name>". Every
-                            // other id gives "<name> x 500".
-                            int itemType = _itemData.id;
-                            string toolTipText;
-                            switch (itemType)
-                            {
-                                case 1:
-                                case 2:
-                                    toolTipText = string.Format("{0} {1}", _itemAmount, _itemData.name);
-                                    break;
-                                default:
-                                    toolTipText = string.Format("{0} x {1}", _itemData.name, _itemAmount);
-                                    break;
-                            }
-
-                            SingletonBase<Game.Core.Scene.SceneGlobal>.Instance.ShowToolTip(toolTipText);
-                        }
+                        BeginHold();
                     }
                     else
                     {
+                        EndHold();
+                    }
+                }
+
+                private void BeginHold()
+                {
+                    // A press during a hold is a second finger or follows a lost release: start over.
+                    EndHold();
+
+                    if (_itemData != null)
+                    {
+                        _pressTime = Time.realtimeSinceStartup;
+                        _holdState = HoldState.Waiting;
+                    }
+                }
+
+                /// <summary>
+                /// Closes the tooltip only if this row opened it.
+                /// </summary>
+                private void EndHold()
+                {
+                    bool isShowing = _holdState == HoldState.Showing;
+                    _holdState = HoldState.None;
+
+                    if (isShowing)
+                    {
                         SingletonBase<Game.Core.Scene.SceneGlobal>.Instance.CloseToolTip();
+                    }
+                }
+
+                /// <summary>
+                /// Brings a running hold in line with the current item data.
+                /// </summary>
+                private void RefreshHold()
+                {
+                    if (_itemData == null)
+                    {
+                        EndHold();
+                    }
+                    else if (_holdState == HoldState.Showing && BuildToolTipText() != _shownToolTipText)
+                    {
+                        SingletonBase<Game.Core.Scene.SceneGlobal>.Instance.CloseToolTip();
+                        OpenToolTip();
+                    }
+                }
+
+                private void OpenToolTip()
+                {
+                    _holdState = HoldState.Showing;
+                    _shownToolTipText = BuildToolTipText();
+                    SingletonBase<Game.Core.Scene.SceneGlobal>.Instance.ShowToolTip(_shownToolTipText);
+                }
+
+                private string BuildToolTipText()
+                {
+                    // The switch uses the item's id, not its type field. Ids 1 and 2 put the
+                    // amount first: with amount 500 the text is "500 <name>". Every other id
+                    // gives "<name> x 500".
+                    switch (_itemData.id)
+                    {
+                        case 1:
+                        case 2:
+                            return string.Format("{0} {1}", _itemAmount, _itemData.name);
+                        default:
+                            return string.Format("{0} x {1}", _itemData.name, _itemAmount);
                     }
                 }
 
